Bars with impossible prices, such as a zero open or a high below the low, are scored like any other bar. One such bar can give a reading far outside 0 to 1, which the averages then carry forward, so votes and events on the following bars are wrong without any sign of it. A bar whose open or close lies outside its low-to-high range should count as neutral, as a flat bar already does, and should never carry an Event mark itself. The run must not fail because of it. Histories with sound prices must give the same events as today.

The score for a bar is ((H - O) + (C - L)) / (2 * (H - L)), and it only means something when open and close both lie between low and high. In that case each of the two parts is at most the range, so the ratio stays between 0 and 1 and the 50% threshold is a sensible midpoint. The present expressions guard one special case, H - L == 0, which counts as 0.5. Nothing checks the assumption that the rest depends on.

A missing open stored as zero shows the damage. With O 0, H 101, L 100 and C 100.5, the present ratio is (101 + 0.5) / 2 = 50.75, about fifty times the largest legitimate reading. That value goes into all ten EMAs. If EMA uses the conventional 2 / (n + 1) weight, which I assume here, the period-4 average takes on about 20 from this one bar and needs roughly eight bars of zero pressure to fall below 0.5 again. The period-40 average needs around thirty. All that time the votes say buying, whatever the market does.

Swapped extremes are quieter and just as wrong. The bar O 5, H 6, L 4, C 4.5 correctly gives 0.375 and votes 0 on its own. Stored with high and low exchanged, it gives (-1 - 1.5) / -4 = 0.625, which leans to buying. That number looks plausible, so nobody reading the result could tell that the reading has been mirrored.

The obvious loud answer is to throw on the first bad bar, but the method computes whole series, and one broken quote would then cost the user every event in the history. The code already has a gentler answer for a bar that says nothing about pressure: the flat bar counts as 0.5. I extend that treatment to bars whose prices contradict each other. A neutral value pulls an average toward 0.5 without carrying it across, rounding aside, so such a bar should not flip a vote by itself.

I consider clamping the ratio to 0..1 and reject it, because the zero open would then score a full 1, the strongest buying reading there is. Testing only whether the ratio falls outside 0..1 is also too weak. With O 7, H 6, L 4 and C 7 the errors cancel to (-1 + 3) / 4 = 0.5, and the swapped bar above passes at 0.625. The prices themselves have to be checked, so I count violations of four comparisons: open and close, each against high and low. A separate test for high below low is unnecessary, since no open can then satisfy both of its comparisons.

Under the new lines the zero-open bar has one fault and the swapped bar has four, and both read 0.5. The sound version of the second bar has none and still reads 0.375. The flat-bar test stays first, so equal high and low give 0.5 as before, even when the open lies elsewhere. Since the same ratio feeds all ten votes, I compute it once as pressure and let each vote differ only in its EMA period. That way the rule cannot hold for some periods and be forgotten in others.

Neutral pressure alone does not keep a bad bar free of events, because TotalA moves even when Total stands still. Take Totals of 90, 30, 60 and 60. On the third bar the average is 60 and Total is not above it; on the fourth the average drops to 50 and Total crosses. If the fourth bar has broken prices, the mark sits on a bar nobody can check. I therefore set Event to 0 wherever there is a fault. The cost is that this crossing is dropped and not moved to the next bar, which I accept because a late mark would be dated wrongly.

The comparisons are strict, with no tolerance. Prices scaled by one common positive factor keep their order, so ordinary adjustment is safe, but a feed that adjusts the close separately could push it a hair above the high and turn that bar neutral. How the library's comparisons treat NaN prices still has to be checked; I make no promise about them.

Tests should pin the zero-open bar, the swapped bar and the cancelling bar at neutral, and should show that later events match those of a history holding a flat bar in the same position. A bar with open at the low and close at the high must keep its reading of 1, since touching the limits is legal. The 90, 30, 60, 60 sequence should show Event on a sound fourth bar and 0 on a faulty one. A history with only sound prices should give the same Event series as today.

@@ -3,7 +3,8 @@
  * rises above its own recent average. The ten EMA periods run from 4 to 40 in steps of 4, and each
  * one casts a 0-or-1 vote. Run assigns DP to the base class first, then builds every value as a
  * per-bar series expression. The votes are summed, scaled to 0..100 and averaged over three bars.
- * Only the crossing-above event series is returned.
+ * A bar whose open or close lies outside its low-to-high range counts as neutral pressure and never
+ * carries an event. Only the crossing-above event series is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,11 +16,18 @@
         public HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40_LANDANIX() { }
 
         /// <summary>
-        /// The chain runs from the price ratio to the votes, then Total, TotalA and Event. Each
-        /// step is a whole series, and only Event leaves the method.
+        /// The chain runs from the price checks to the pressure ratio and the votes, then Total,
+        /// TotalA and Event. Each step is a whole series, and only Event leaves the method.
+        /// Impossible prices do not stop the run; they are neutralised bar by bar.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP) {
             base.DataProvider = DP;
+            // Open and close must each lie between low and high. Every broken limit adds 1, so a
+            // sound bar has 0 faults. A high below the low always shows up here, because no open
+            // can then satisfy both limits. Example: O 0, H 101, L 100, C 100.5 has 1 fault.
+            FormulaData badOpen = IF(H - O >= 0d, 0d, 1d) + IF(O - L >= 0d, 0d, 1d); badOpen.Name = "badOpen";
+            FormulaData badClose = IF(H - C >= 0d, 0d, 1d) + IF(C - L >= 0d, 0d, 1d); badClose.Name = "badClose";
+            FormulaData faults = badOpen + badClose; faults.Name = "faults";
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
@@ -37,21 +45,23 @@
             FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Each period's reading is ((H - O) + (C - L)) / (2 * (H - L)) smoothed by EMA, voting
-            // 1 at 50% or more. Example: O 5, H 6, L 4, C 4.5 gives (1 + 0.5) / 4 = 0.375, voting
-            // 0. Equal high and low count as 0.5.
-            FormulaData A5 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 4d)) * 100d >= 50d, 1d, 0d); A5.Name = "A5";
-            // The votes share one ratio and differ only in EMA period, 4, 8, 12 and so on to 40,
-            // regardless of the A5 to A50 labels. Short periods flip first when pressure changes.
-            FormulaData A10 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 8d)) * 100d >= 50d, 1d, 0d); A10.Name = "A10";
-            FormulaData A15 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 12d)) * 100d >= 50d, 1d, 0d); A15.Name = "A15";
-            FormulaData A20 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 16d)) * 100d >= 50d, 1d, 0d); A20.Name = "A20";
-            FormulaData A25 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 20d)) * 100d >= 50d, 1d, 0d); A25.Name = "A25";
-            FormulaData A30 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 24d)) * 100d >= 50d, 1d, 0d); A30.Name = "A30";
-            FormulaData A35 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 28d)) * 100d >= 50d, 1d, 0d); A35.Name = "A35";
-            FormulaData A40 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 32d)) * 100d >= 50d, 1d, 0d); A40.Name = "A40";
-            FormulaData A45 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 36d)) * 100d >= 50d, 1d, 0d); A45.Name = "A45";
-            FormulaData A50 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 40d)) * 100d >= 50d, 1d, 0d); A50.Name = "A50";
+            // Pressure is ((H - O) + (C - L)) / (2 * (H - L)), from 0 to 1 on a sound bar. Example:
+            // O 5, H 6, L 4, C 4.5 gives (1 + 0.5) / 4 = 0.375. Equal high and low count as 0.5,
+            // and so does any bar with faults, whose ratio would otherwise distort every EMA.
+            FormulaData pressure = IF(H - L == 0d, 0.5d, IF(faults >= 1d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L)))); pressure.Name = "pressure";
+            // Each vote is 1 when its EMA of pressure is at 50% or more. The votes differ only in
+            // EMA period, 4, 8, 12 and so on to 40, regardless of the A5 to A50 labels. Short
+            // periods flip first when pressure changes.
+            FormulaData A5 = IF(EMA(pressure, 4d) * 100d >= 50d, 1d, 0d); A5.Name = "A5";
+            FormulaData A10 = IF(EMA(pressure, 8d) * 100d >= 50d, 1d, 0d); A10.Name = "A10";
+            FormulaData A15 = IF(EMA(pressure, 12d) * 100d >= 50d, 1d, 0d); A15.Name = "A15";
+            FormulaData A20 = IF(EMA(pressure, 16d) * 100d >= 50d, 1d, 0d); A20.Name = "A20";
+            FormulaData A25 = IF(EMA(pressure, 20d) * 100d >= 50d, 1d, 0d); A25.Name = "A25";
+            FormulaData A30 = IF(EMA(pressure, 24d) * 100d >= 50d, 1d, 0d); A30.Name = "A30";
+            FormulaData A35 = IF(EMA(pressure, 28d) * 100d >= 50d, 1d, 0d); A35.Name = "A35";
+            FormulaData A40 = IF(EMA(pressure, 32d) * 100d >= 50d, 1d, 0d); A40.Name = "A40";
+            FormulaData A45 = IF(EMA(pressure, 36d) * 100d >= 50d, 1d, 0d); A45.Name = "A45";
+            FormulaData A50 = IF(EMA(pressure, 40d) * 100d >= 50d, 1d, 0d); A50.Name = "A50";
             // Total counts the votes that are 1 and multiplies by 10, giving 0 to 100. Four votes
             // give 40.
             FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total";
@@ -61,7 +71,9 @@
             TotalA.SetAttrs("Width2,ColorRed");
             // Event marks bars where Total crosses above TotalA. Example: Totals 40, 40, 60 give
             // TotalA 46.7 on the third bar, putting Total above its average.
-            FormulaData e = CROSSABOVE(total, TotalA); e.Name = "Event";
+            // A bar with faults stays at 0: TotalA can still drop below an unchanged Total there,
+            // and that crossing would sit on prices nobody can check.
+            FormulaData e = IF(faults >= 1d, 0d, CROSSABOVE(total, TotalA)); e.Name = "Event";
             e.SetAttrs("Width2,ColorGreen");
             // Only Event is packaged; the bands, Total and TotalA stay internal.
             return new FormulaPackage(new[] { e }, "");
